The raw histogram tests never check a group that has complete experts. The only group they ask for is one with no expert, and that check would also pass if a window drew no bars at all. The histogram for the case where the reference hypothesis is not realised is never checked with real answers either.

Please cover groups with experts of their own, all experts read after a group, a group whose only expert is incomplete, and the not-realised histogram with real counts. A histogram that mixes up groups or conditionals should then fail a test.

The Histogram helper already takes an optional group name, and a null group means all experts. The tests barely use that option. The group check asks each of the three raw histogram types for "Empty 1" and compares every bar with 0. An empty group is the one case where filtering correctly and counting nobody give the same picture. Nothing there says that a group with experts shows its own experts and leaves the others out.

That check has a second weakness. Assert.All over a sequence with no elements succeeds, so a window whose bar list came back empty would pass, although the comment above it says each histogram still draws its bars. The bar count has to be part of the expectation. Comparing whole arrays does that: five zeros for the simple histogram and six for each conditional one, so a missing bar fails as clearly as a wrong value.

GraphAdaptatorHistoBrutProbaCondNR is in a weaker position than its sibling. The realised histogram is compared with 0, 0, 0, 0, 50, 50 for two experts, while the not-realised one is only asked for the empty group. If it read MatrixP instead of MatrixPb, no bar would show it. MatrixPb is probably the matrix behind that histogram, given how the names pair up, and the first run has to confirm it.

For the two-expert test I therefore set MatrixPb next to MatrixP. The first expert keeps his simple probability, 0.8, in both, which is the neutral level. The second gets 0.9 if Wind and 0.1 if not Wind. The realised bars stay 0, 0, 0, 0, 50, 50. The not-realised ones should be 50, 0, 0, 0, 0, 50, because 0.1 falls in the lowest level and the neutral bar is probably the last one. Had I used 0.9 for both, the two expectations would be equal and a swap of the matrices would go unnoticed.

For groups I want a project where I know who belongs where and what each expert answers. I could take the small project and overwrite values as the first test does, but it has only two experts, and a group of one can only ever show a single bar at 100. Starting from TwoHypotheses and adding four experts through CoherentExpert puts the group names and the distributions in the test itself, and the raw inputs follow from the distributions without any overwriting.

The distributions are in scenario order 11, 10, 01, 00, and Wind is at 0.5 for everyone. Expert A has 0.45, 0.25, 0.05, 0.25. Rain is then 0.45 + 0.25 = 0.7, Rain if Wind is 0.45 / 0.5 = 0.9, and Rain if not Wind is 0.25 / 0.5 = 0.5. Expert B has 0.15, 0.35, 0.35, 0.15, which gives 0.5, 0.3 and 0.7. C and D share 0.05, 0.25, 0.45, 0.25, which gives 0.3, 0.1 and 0.5. Each of these values sits in the middle of a level if levels are a fifth wide, as 0.6 being level 3 and 0.8 level 4 suggests, so float rounding cannot push one over a bound. No conditional equals the simple probability of the same expert, so the neutral bar stays at 0 throughout.

The simple histogram for North should then read 0, 0, 50, 50, 0, and for South 0, 100, 0, 0, 0. These numbers also settle what the percentages are shares of. If the total were all four experts, North would show 25 and 25 and South 50. If the group were ignored, both would show the bars of all experts, 0, 50, 25, 25, 0. The three outcomes are distinct, so a failure also tells which mistake was made.

I read all experts after the two groups on purpose. GraphAdaptatorGetByType probably hands back the same adaptator each time for a given type, so the group from the previous call may still be on it. Histogram sets AllExperts and GroupName on every call, and the third reading checks that a null group really brings everyone back. With four experts every share is a multiple of 25, which a float holds exactly, so no tolerance is needed. Three experts would have brought thirds into it.

The two conditional histograms follow the same pattern with different figures. Realised gives 0, 50, 0, 0, 50, 0 for North and 100 in the first bar for South. Not realised gives 0, 0, 50, 50, 0, 0 for North and 100 in the third bar for South. Because the two types never agree for the same group, this test catches swapped matrices too, and it does so with inputs that are coherent.

In the test with groups that have no usable answers, I ask for West as well as "Empty 1". West holds one expert who has no data yet, which is a different path: the group is not empty, but nobody in it can be counted. An incomplete expert who slipped into a level would show 100 in some bar, and a division by a zero count could give something that is not a number. Both fail against an array of zeros.

All of this comes down to one repeated step: set up a histogram for hypothesis 0 with reference 1, then compare its bars with a list. I put that into a small private helper, AssertBars, that takes the type, the group and the expected values. Without it the new test would need the same long Select expression nine times. A theory with inline data would be the other option, but it would open a window and compute the project for each case, and reading a group and then all experts on one project would be lost.

The Histogram signature keeps its form. SendToWord, which the correspondence analysis tests call with a grid's window, is not involved and stays public as it is. The header comment describes the helpers one by one, so it gets a clause on the new one.

@@ -3,7 +3,8 @@
  * project from ProjectFileTests. Histogram fetches a graph adaptator from the project by type and
  * sets whether it covers all experts or one group. It also sets its hypothesis and, where the type
  * takes one, its reference hypothesis, and only then calls UpdateData. Bars reads a histogram
- * window's bars through private fields. SendToWord draws a window into a Word document that is
+ * window's bars through private fields, and AssertBars compares their values with the expected
+ * ones, for all experts or for one group. SendToWord draws a window into a Word document that is
  * closed unsaved, so it only checks that drawing completes.
  */
 using System;
@@ -47,6 +48,17 @@
 			word.CloseWithoutSaving();
 		}
 
+		/// <summary>
+		/// Checks every bar value of a raw histogram of Rain, with Wind as the reference where the
+		/// type takes one, for a group or, with a null group, for all experts.
+		/// </summary>
+		private static void AssertBars(Project project, Type type, string group, params float[] expected)
+		{
+			GraphAdaptator histogram = Histogram(project, type, 0, 1, group);
+			// Whole sequences are compared, so a missing bar fails as well as a wrong value.
+			Assert.Equal(expected, Bars(histogram.FormGraph).Select(bar => bar.Item2));
+		}
+
 		private static GraphAdaptator Histogram(Project project, Type type, int hypothesis, int reference, string group = null)
 		{
 			GraphAdaptator histogram = project.GraphAdaptatorGetByType(type);
@@ -73,9 +85,12 @@
 				// Level bounds are inclusive: 0.8 is level 4 and 0.6 level 3.
 				first.ProbaVector[0] = 0.8f;
 				second.ProbaVector[0] = 0.6f;
-				// Rain if Wind: the first expert's equals his simple probability (neutral level).
+				// Rain if Wind, then Rain if not Wind: the first expert's both equal his simple
+				// probability (neutral level), the second's lie at opposite ends.
 				first.MatrixP[0, 1] = first.ProbaVector[0];
 				second.MatrixP[0, 1] = 0.9f;
+				first.MatrixPb[0, 1] = first.ProbaVector[0];
+				second.MatrixPb[0, 1] = 0.1f;
 
 				GraphAdaptator simple = Histogram(project, typeof(GraphAdaptatorHistoBrutProbaSimple), 0, 0);
 				// Bar values are shares of the experts in percent, so with two experts each one
@@ -84,6 +99,8 @@
 				GraphAdaptator realised = Histogram(project, typeof(GraphAdaptatorHistoBrutProbaCondR), 0, 1);
 				// The conditional histogram has six bars, and both experts land in the last two.
 				Assert.Equal(new float[] { 0, 0, 0, 0, 50, 50 }, Bars(realised.FormGraph).Select(bar => bar.Item2));
+				// If Wind is not realised, the second expert moves to the lowest level.
+				AssertBars(project, typeof(GraphAdaptatorHistoBrutProbaCondNR), null, 50, 0, 0, 0, 0, 50);
 
 				// The sort button orders the bars by decreasing value, then by increasing value.
 				ToolBarButton sort = (ToolBarButton)DataEntryTests.Field(simple.FormGraph, "toolBarButtonSort");
@@ -102,6 +119,41 @@
 		}
 
 		[Fact]
+		public void RawHistogramsOfAGroupGiveTheSharesOfItsOwnExperts()
+		{
+			ProgramTests.ProvideDataFiles();
+			using (global::Smic.Smic window = new global::Smic.Smic())
+			{
+				Project project = ProjectFileTests.TwoHypotheses(window);
+				// Scenario order 11, 10, 01, 00, with Wind at 0.5 for everyone. Rain, Rain if Wind
+				// and Rain if not Wind are 0.7, 0.9, 0.5 for A; 0.5, 0.3, 0.7 for B; and 0.3, 0.1,
+				// 0.5 for C and D: each in the middle of a level, and none neutral.
+				project.ExpertList.Add(ProjectFileTests.CoherentExpert(project, "A", "North", new float[] { 0.45f, 0.25f, 0.05f, 0.25f }));
+				project.ExpertList.Add(ProjectFileTests.CoherentExpert(project, "B", "North", new float[] { 0.15f, 0.35f, 0.35f, 0.15f }));
+				project.ExpertList.Add(ProjectFileTests.CoherentExpert(project, "C", "South", new float[] { 0.05f, 0.25f, 0.45f, 0.25f }));
+				project.ExpertList.Add(ProjectFileTests.CoherentExpert(project, "D", "South", new float[] { 0.05f, 0.25f, 0.45f, 0.25f }));
+				project.ComputeAllForTest();
+
+				// Shares are of the group's two experts, not of all four. All experts come last,
+				// so that a group left over from the call before would show.
+				Type simple = typeof(GraphAdaptatorHistoBrutProbaSimple);
+				AssertBars(project, simple, "North", 0, 0, 50, 50, 0);
+				AssertBars(project, simple, "South", 0, 100, 0, 0, 0);
+				AssertBars(project, simple, null, 0, 50, 25, 25, 0);
+
+				Type realised = typeof(GraphAdaptatorHistoBrutProbaCondR);
+				AssertBars(project, realised, "North", 0, 50, 0, 0, 50, 0);
+				AssertBars(project, realised, "South", 100, 0, 0, 0, 0, 0);
+				AssertBars(project, realised, null, 50, 25, 0, 0, 25, 0);
+
+				Type notRealised = typeof(GraphAdaptatorHistoBrutProbaCondNR);
+				AssertBars(project, notRealised, "North", 0, 0, 50, 50, 0, 0);
+				AssertBars(project, notRealised, "South", 0, 0, 100, 0, 0, 0);
+				AssertBars(project, notRealised, null, 0, 0, 75, 25, 0, 0);
+			}
+		}
+
+		[Fact]
 		public void SensitivityHistogramAndElasticityGridDrawAgainAfterAnExpertWhoseDataAreIncomplete()
 		{
 			ProgramTests.ProvideDataFiles();
@@ -146,10 +198,14 @@
 				for (int g = 1; g <= 10; g++)
 					project.GroupExpertsHashTable.Add("Empty " + g, new GroupExperts(project, "Empty " + g));
 
-				// For a group with no expert, each of the three raw histograms still draws its
-				// bars, all at 0.
-				foreach (Type type in new Type[] { typeof(GraphAdaptatorHistoBrutProbaSimple), typeof(GraphAdaptatorHistoBrutProbaCondR), typeof(GraphAdaptatorHistoBrutProbaCondNR) })
-					Assert.All(Bars(Histogram(project, type, 0, 1, "Empty 1").FormGraph), bar => Assert.Equal(0f, bar.Item2));
+				// For a group with no expert, and for West, whose only expert is incomplete, each
+				// of the three raw histograms still draws all its bars, at 0.
+				foreach (string group in new string[] { "Empty 1", "West" })
+				{
+					AssertBars(project, typeof(GraphAdaptatorHistoBrutProbaSimple), group, 0, 0, 0, 0, 0);
+					AssertBars(project, typeof(GraphAdaptatorHistoBrutProbaCondR), group, 0, 0, 0, 0, 0, 0);
+					AssertBars(project, typeof(GraphAdaptatorHistoBrutProbaCondNR), group, 0, 0, 0, 0, 0, 0);
+				}
 
 				// All experts: a named column for each group with results, and one for all experts.
 				GraphAdaptator scenarios = project.GraphAdaptatorGetByType(typeof(GraphAdaptatorDataGridProbaScenarios));
